The machine states and machine tag tables declare three foreign keys, and each one spells out the same two facts in full: the key points at the Id column of the principal table, and deletes cascade. Only the constraint name, the local column and the principal table really differ, but they are buried among the repeated arguments. A slip in one copy would quietly give one link a different delete rule. Please state the shared rule once, so that each declaration shows only what is particular to it. The resulting schema, constraint names and callable methods must stay exactly as they are.

BuildMachineStatesTable makes one ForeignKey call and BuildMachineTagsTable makes two. All three pass principalColumn: "Id" and onDelete: ReferentialAction.Cascade, and none passes a schema or an update rule. What varies is the constraint name, the column lambda and the principal table. So five arguments are written each time to convey three pieces of information, and the two that matter most for data safety are the ones that are copied.

The risk in that copying is specific to onDelete. As far as I know the EF Core API, it is an optional parameter that defaults to no action, so leaving it out of one call still compiles and simply produces a link that no longer cascades. The comments next to the calls promise that deleting a machine or a tag removes the dependent rows, and nothing but three matching arguments keeps that promise. One place that holds the rule makes it much harder to break for a single key.

I want a small private static method in ColumnDefinitions, AddCascadingForeignKey, which takes the table builder, the name, the column expression and the principal table, and supplies the Id column and the cascade itself. It has to be generic over the row type, because the states table and the tag table use different row types with different numbers of type arguments. The compiler infers TRow from the table argument, so no call has to repeat those long generic names.

The column parameter must be an Expression<Func<TRow, object>> and not a plain Func. ForeignKey works out which column is meant by inspecting the lambda as an expression tree, so a compiled delegate would not be accepted. With the expression type, x => x.FSMId is still turned into a tree at the call site and handed on untouched. That needs one more import, System.Linq.Expressions, next to the existing System one.

I considered sharing only the literals, with a constant for "Id" and perhaps another for the delete action. That removes the string repetition but leaves every call just as long, and the cascade argument could still be forgotten. I also considered a helper fixed to AppFSMMachines0, since two of the three keys point there, but the TagId key points at AppFSMBucketTags0 and would remain a special case. Passing the principal table covers all three with one shape.

Take the tag link as an example. Today the call gives the name FK_AppFSMMachineTag0_AppFSMBucketTags0_TagId, the column TagId, the table AppFSMBucketTags0, the principal column Id and a cascading delete. With the helper, the call passes the first three and the helper adds Id and Cascade, so ForeignKey receives the same five values under the same argument names. The states key works out the same way: FSMId to AppFSMMachines0, column Id, cascade. The return value of ForeignKey is ignored in all three places now, so a void helper loses nothing.

Order and signatures need some care. In the tag table the bucket tag key is declared before the machine key, and I keep that sequence so the constraints are emitted in the same order. Elsewhere in this migration, methods of ColumnDefinitions are passed straight in as the columns and constraints arguments, so the two Build methods probably are too; their names, parameters and return types therefore stay put. The helper is private, so it adds nothing that another class could come to rely on. The comments about what each cascade does remain true and stay beside their calls.

A useful test would build the operations for this migration and look at the foreign keys on the two tables. It should pin down three constraints with their exact names, local columns FSMId, TagId and FSMId, principal tables AppFSMMachines0, AppFSMBucketTags0 and AppFSMMachines0, principal column Id everywhere, and Cascade as the delete action. Those checks should hold equally before and after this work, which is the point: the declarations get shorter while the schema they describe stays the same.

@@ -7,6 +7,7 @@
 #pragma warning disable CC007, CC008
 
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using ColumnOperation = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
@@ -20,18 +21,33 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // Declares a foreign key to the Id column of principalTable. Deleting a principal row
+            // also deletes the rows that refer to it.
+            private static void AddCascadingForeignKey<TRow>(
+                CreateTableBuilder<TRow> table,
+                string name,
+                Expression<Func<TRow, object>> column,
+                string principalTable)
+            {
+                table.ForeignKey(
+                    name: name,
+                    column: column,
+                    principalTable: principalTable,
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            }
+
             internal void BuildMachineStatesTable(CreateTableBuilder<MachineStateRow<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>> table)
             {
                 // The primary key and foreign key both read properties of the row type, so that
                 // row must expose Id and FSMId.
                 table.PrimaryKey("PK_AppFSMMachineStates0", x => x.Id);
                 // With cascade, deleting a machine in AppFSMMachines0 also deletes its rows here.
-                table.ForeignKey(
+                AddCascadingForeignKey(
+                    table,
                     name: "FK_AppFSMMachineStates0_AppFSMMachines0_FSMId",
                     column: x => x.FSMId,
-                    principalTable: "AppFSMMachines0",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    principalTable: "AppFSMMachines0");
             }
 
             internal MachineTagRow<ColumnOperation, ColumnOperation, ColumnOperation> AddMachineStateColumns(ColumnsBuilder table)
@@ -52,19 +68,17 @@
                 // The composite key allows each FSMId and TagId pair at most once.
                 table.PrimaryKey("PK_AppFSMMachineTag0", x => new MachineTagKey<ColumnOperation, ColumnOperation>(x.FSMId, x.TagId));
                 // Deleting a tag in AppFSMBucketTags0 also removes its link rows here.
-                table.ForeignKey(
+                AddCascadingForeignKey(
+                    table,
                     name: "FK_AppFSMMachineTag0_AppFSMBucketTags0_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags0",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    principalTable: "AppFSMBucketTags0");
                 // Deleting a machine also removes all of its tag links.
-                table.ForeignKey(
+                AddCascadingForeignKey(
+                    table,
                     name: "FK_AppFSMMachineTag0_AppFSMMachines0_FSMId",
                     column: x => x.FSMId,
-                    principalTable: "AppFSMMachines0",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    principalTable: "AppFSMMachines0");
             }
         }
     }
